Changing the enemy icon's kind currently works by flipping the public isDead flag to the wrong value, so that deadMe or aliveMe does not return early and then sets it back. Those two methods also carry the same four-kind switch with only the true and false values swapped, so each kind's texture pair is spelled out in both. Please simplify this: a kind change should redraw without disturbing isDead, and each kind's alive/dead pairing for drawing should be stated once. What appears on screen, the early returns and the final flag values must stay the same.

The awkward part is how setBadType redraws. After recording the new kind it looks at isDead, sets it to the opposite value, and calls whichever of deadMe or aliveMe will set it back. The inversion has no meaning of its own. It exists only because both methods return early when the flag already matches, and setBadType needs the drawing that sits behind that check. The comments spend several lines tracing this round trip, which tells me the code does not explain itself.

The second problem feeds the first. The drawing lives inside the two switching methods, so there is no way to ask for a redraw alone. Because each method owns its own copy, the switch over BBBadType is written twice, with Square, Triangle, SquareGlass and SquarePirate each naming their two textures in both copies. The copies differ only in the booleans passed to SetActive. A fifth kind would need a case in each, and a slip in one copy would show up only in one of the two states.

So the cause is that two concerns are fused: changing the state, which deserves an early return, and drawing the state, which does not. Once drawing is a separate step that takes the wanted state as an argument, setBadType can call it directly with isDead, and the flag has no reason to move.

I plan a private drawBadType that takes a bool called dead and holds the only switch that draws. Each case hands its two textures to a small drawPair, which activates the alive texture when dead is false and the dead texture when dead is true. deadMe then becomes its check, a call with true and the assignment to isDead. aliveMe is the mirror image with false.

I considered letting the drawing step read isDead itself instead of taking a parameter. That would force deadMe and aliveMe to assign the flag before drawing, whereas today both assign it after the switch. The difference matters if a texture reference is missing: the access to gameObject throws, and at present the flag then keeps its old value, so a later call tries again. Passing the state in keeps that order, so a failed draw in deadMe or aliveMe still leaves the flag as it was.

Another option is to replace the separate texture fields with arrays or a dictionary indexed by kind. It would shorten the switch further, but the fields are public on a MonoBehaviour, so scenes or prefabs probably hold references to them by name. Renaming or regrouping them risks losing those references for a gain in tidiness only. The fields stay as they are, and so do the public methods and isDead itself.

Take a concrete case: isDead is true and setBadType receives Triangle. Today the flag goes to false, deadMe passes its check, TriangleAlive is deactivated, TriangleDead is activated, and the flag returns to true. With the new lines, drawBadType receives true, reaches the Triangle case, and drawPair calls SetActive with false on TriangleAlive and true on TriangleDead. The same texture is shown, and isDead is true from start to finish.

Now take an icon of kind SquarePirate with isDead false, and call deadMe. Today SquarePirateAlive gets false, SquarePirateDead gets true, and the flag becomes true. Under the new lines the argument is true, so drawPair sends the same two values to the same two objects, and the assignment follows. Calling aliveMe afterwards sends true to SquarePirateAlive and false to SquarePirateDead, then clears the flag. In both directions the alive texture is handled first, as it is now, so even the order of the activation calls is preserved.

A kind that matches none of the four cases deserves a look, because the comment in deadMe calls it out. The switch falls through without touching any texture, and deadMe still marks the icon dead. That holds after the change too, since drawBadType simply returns and the assignment comes next. For setBadType with such a kind, the flag ends where it started in both versions. I keep the comment, but it should speak of drawing, because the switch is no longer in that method.

The only thing an observer could notice is that isDead no longer passes through the opposite value while setBadType runs. Code that reacts to a texture being activated during that call and reads the flag would now see the true state instead of a temporary false one. I count that as an improvement. The ordinary callers are unaffected: UIRootGUI checks isDead and BBBadType before it calls deadMe, and BBCubeScript calls deadMe directly, and both meet the same public members with the same results.

Several comments become false and have to change along with the code. The header says a redraw must first invert the flag, the summary on setBadType walks through the inversion, and the note at the top of deadMe says setBadType clears the flag just before calling. Each should describe the simpler arrangement: setBadType only reads the flag, and the early return in deadMe is purely about having nothing to do. The remark in aliveMe about mirroring deadMe is still accurate.

A test should pin down the full grid: for each of the four kinds and both starting values of isDead, call setBadType and check that only the matching texture is active and that the flag is unchanged. From there it should call deadMe and aliveMe, each twice in a row, to confirm that the second call changes nothing. One more case with a value outside the four kinds should confirm that deadMe still leaves isDead true. Those checks should pass against the present code as well, which is what I want from a change that only restructures.

@@ -3,7 +3,7 @@
  * texture's GameObject is active. setBadType hides all eight textures, records the kind and
  * redraws it in the current alive or dead state. deadMe and aliveMe then switch that kind between
  * its two textures. The isDead flag is the shared state: both switch methods return early when it
- * already matches, so a redraw must first invert the flag.
+ * already matches, while setBadType draws from the flag without changing it.
  */
 using UnityEngine;
 
@@ -41,9 +41,8 @@
 
 
     /// <summary>
-    /// Changes the kind while keeping the alive/dead state. Trace with isDead true: the flag is set
-    /// false so deadMe does not return early, it shows the dead texture and sets the flag back to
-    /// true. With isDead false the same round trip goes through aliveMe.
+    /// Changes the kind while keeping the alive/dead state. The flag is only read here: isDead true
+    /// draws the dead texture of the new kind, isDead false the alive one.
     /// </summary>
     public void setBadType(GlobalEnums.enumBBBadType type)
     {
@@ -57,44 +56,15 @@
         SquarePirateDead.gameObject.SetActive(false);
         BBBadType = type;
 
-        if (isDead)
-        {
-            isDead = false;
-            deadMe();
-        }
-        else
-        {
-            isDead = true;
-            aliveMe();
-        }
+        drawBadType(isDead);
     }
     public void deadMe()
     {
-        // Already dead means nothing to redraw; setBadType clears the flag just before calling so
-        // this check is passed.
+        // Already dead means nothing to redraw.
         if (isDead)
             return;
-        switch (BBBadType)
-        {
-            case GlobalEnums.enumBBBadType.Square:
-                SquareAlive.gameObject.SetActive(false);
-                SquareDead.gameObject.SetActive(true);
-                
-                break;
-            case GlobalEnums.enumBBBadType.Triangle:
-                TriangleAlive.gameObject.SetActive(false);
-                TriangleDead.gameObject.SetActive(true);
-                break;
-            case GlobalEnums.enumBBBadType.SquareGlass:
-                SquareGlassAlive.gameObject.SetActive(false);
-                SquareGlassDead.gameObject.SetActive(true);
-                break;
-            case GlobalEnums.enumBBBadType.SquarePirate:
-                SquarePirateAlive.gameObject.SetActive(false);
-                SquarePirateDead.gameObject.SetActive(true);
-                break;
-        }
-        // Set after the switch, so a kind outside the four cases still ends marked dead with no
+        drawBadType(true);
+        // Set after drawing, so a kind outside the four cases still ends marked dead with no
         // texture shown.
         isDead = true;
     }
@@ -104,26 +74,37 @@
         // Mirrors deadMe and returns when the icon is already alive.
         if (!isDead)
             return;
+        drawBadType(false);
+        isDead = false;
+    }
+
+    /// <summary>
+    /// Shows the current kind's texture for the given state and hides the other one of its pair.
+    /// Leaves isDead alone; deadMe and aliveMe set it themselves.
+    /// </summary>
+    private void drawBadType(bool dead)
+    {
         switch (BBBadType)
         {
             case GlobalEnums.enumBBBadType.Square:
-                SquareAlive.gameObject.SetActive(true);
-                SquareDead.gameObject.SetActive(false);
+                drawPair(SquareAlive, SquareDead, dead);
                 break;
             case GlobalEnums.enumBBBadType.Triangle:
-                TriangleAlive.gameObject.SetActive(true);
-                TriangleDead.gameObject.SetActive(false);
+                drawPair(TriangleAlive, TriangleDead, dead);
                 break;
             case GlobalEnums.enumBBBadType.SquareGlass:
-                SquareGlassAlive.gameObject.SetActive(true);
-                SquareGlassDead.gameObject.SetActive(false);
+                drawPair(SquareGlassAlive, SquareGlassDead, dead);
                 break;
             case GlobalEnums.enumBBBadType.SquarePirate:
-                SquarePirateAlive.gameObject.SetActive(true);
-                SquarePirateDead.gameObject.SetActive(false);
+                drawPair(SquarePirateAlive, SquarePirateDead, dead);
                 break;
         }
-        isDead = false;
+    }
+
+    private void drawPair(UITexture aliveTexture, UITexture deadTexture, bool dead)
+    {
+        aliveTexture.gameObject.SetActive(!dead);
+        deadTexture.gameObject.SetActive(dead);
     }
 
 
